The deal settings that hold a choice (sort field and direction, grouping, search field, grid sort direction, last list view, layout format, summary calculation) trust any stored number. A number that matches no choice comes back as a meaningless value that screens have no branch for, and such a value can also be saved over a good one. An unknown stored number should read as that setting's usual default and stay untouched in storage; an attempt to save an unknown choice should leave the saved one alone. The stored numbers of this class's own choices should no longer depend on declaration order.

Eight deal preferences are enums kept as numbers: SortBy, SortDirection, GroupBy, SearchField, GridSortDirection, LastListView, UIFormat and SummaryCalculationOption. Each getter calls GetUserPrefInt with a default and casts the result straight to the enum type. Each setter casts the enum to long and hands it to SetUserPref. Nothing on either side asks whether the number belongs to a member.

C# permits that cast for any number, so the weakness is silent. The default passed to GetUserPrefInt covers only the case where there is nothing to read; it does nothing for an entry that exists and holds a number the enum does not know. The comment on SortBy already admits this: a number outside the enum gives an undefined SortByOption.

Such numbers have ordinary origins. If preferences are shared between installations, a newer version may store a member that this one does not have yet. A value computed from a picker index can be -1 when nothing is selected. I am inferring both, but neither needs damaged data, only a number written by code with a different idea of the enum.

The consequence lands in the callers. The deal search builder compares the search field with Contacts and then with SubjectNotes, so an unknown value passes as something that is neither. The chart summary page switches over the four CalculationOption members, and a stored 9 matches none of those cases. Each caller could defend itself, but then every one has to remember to, and each would pick its own substitute. The preference class already knows the right default, so the check belongs here.

I want one private generic reader and one private generic writer, used by all eight properties. The reader takes the preference name and the typed fallback, fetches the number, converts it and returns the fallback unless the result is a defined member. Writing a range check per property would be the obvious alternative, but a range has to be maintained by hand whenever a member is added, and it is wrong as soon as the numbering has a gap. Enum.IsDefined asks the type itself.

The conversion needs some care with large numbers. Enum.ToObject with a long keeps only the bits that fit the underlying type, so for SortByOption the stored number 4294967299 turns into 3, which is Category and perfectly defined. Today's cast does the same in an unchecked context. I therefore convert the member back to long and compare it with the stored number before accepting it; a mismatch counts as unknown.

Some values make this concrete. With 42 stored for SortBy, the present getter returns an undefined SortByOption of 42; the new one returns EstimatedCloseDate. With 5 stored, both return CreateDate. With nothing stored, both start from the number 2 and return EstimatedCloseDate. For SummaryCalculationOption, a stored 9 is an undefined value today and becomes Profit, while a stored 3 stays TotalNet.

Reading an unknown number should not repair the entry. If it came from a newer version, writing the default over it would destroy a choice that is still valid there, merely because an older version looked at it. The reader only substitutes the value it returns, and the entry stays as it is until somebody makes a real choice.

The write side deserves the same rule. If only reads were checked, assigning (GroupByOption)(-1) while Stage is saved would put -1 in storage, and the next read would give None: the user's grouping is lost to a value that was never a choice. With the check in the writer, the assignment does nothing and Stage remains. I considered throwing ArgumentOutOfRangeException, but these assignments probably sit in selection handlers on pages, where a preference that cannot be saved is a poor reason to bring the page down. A defined member is stored as the same long as now.

Validation also rests on the numbers meaning what they meant when they were stored, and the enums leave that to declaration order. The comment on SortByOption warns that a member inserted before EstimatedCloseDate would make a stored 2 read back as the newcomer. A definedness check cannot catch that, because the shifted number is still defined. So I give every member of the four enums in this class its present number explicitly: 0 to 7 for SortByOption and GroupByOption, 0 to 2 for SearchFieldOption, 0 to 3 for CalculationOption. No stored value changes meaning, and a later member can be listed wherever it reads best as long as it takes an unused number.

Two comments become false with that and have to be rewritten: the one on SortByOption about inserting members, and the one on GroupByOption saying that reordering changes stored values. The replacement rule is that a number once given is neither changed nor reused. The remark in SortBy about the missing range check goes too.

SortDirectionOption, LastListViewOption and UIFormatMode are declared outside this class, so I do not touch their numbering. For the first two the default is the number 0 rather than a named member, and I keep that by passing the default of the type, which is the same zero value. If either had no member for zero, the getter would still return zero as it does now. It has to be checked that none of the three is a flags enum whose combined values are stored, since IsDefined rejects a combination without a name of its own; their names and use suggest plain choices.

The generic constraint is struct rather than Enum, because the Enum constraint needs a newer language version and I would rather not depend on it. Both helpers are private and called only with enum types, so the looser constraint costs little. Boxing the value for IsDefined is negligible for a preference read. Property names, types, storage keys and defaults all stay, so code that passes defined members gets what it gets today.

Tests should pin down each of the eight properties with a defined number, a missing entry and an unknown one, and should verify that the unknown entry is still in the dictionary after the read. One case should use 4294967299 for SortBy, because a check without the comparison back to long would let it through as Category. For writes, assigning an undefined value after a good one must leave the good one readable. Finally, a small table asserting the number of every member in the four enums would guard the stored meaning against a careless renumbering.

@@ -69,32 +69,66 @@
         {
         }
 
+        /// <summary>
+        /// Reads a per-user preference that holds one member of the enum T, stored as its number.
+        /// A stored number that belongs to no member of T gives the fallback. The stored entry is
+        /// left as it is in that case, because a newer version may have written it and still
+        /// understand it.
+        /// </summary>
+        private T GetUserPrefOption<T>(string name, T fallback) where T : struct
+        {
+            long stored = GetUserPrefInt(name, Convert.ToInt64(fallback));
+            T option = (T)Enum.ToObject(typeof(T), stored);
+
+            // ToObject keeps only the bits that fit T's underlying type, so a very large number
+            // could turn into a valid member. Comparing with the stored number rules that out.
+            if (Convert.ToInt64(option) != stored || !Enum.IsDefined(typeof(T), option))
+            {
+                return fallback;
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Counterpart of GetUserPrefOption. A value that is not a member of T is not stored, so
+        /// the choice saved before it stays in effect instead of being replaced by a number that
+        /// would only read back as the fallback.
+        /// </summary>
+        private void SetUserPrefOption<T>(string name, T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                SetUserPref(name, Convert.ToInt64(value));
+            }
+        }
+
         public SortByOption SortBy
         {
-            // Fallback is EstimatedCloseDate, numeric value 2. The stored long is cast without a
-            // range check, so a number outside the enum gives an undefined SortByOption.
-            get => (SortByOption)GetUserPrefInt(PreferenceNames.SortBy, (long)SortByOption.EstimatedCloseDate);
-            set { SetUserPref(PreferenceNames.SortBy, (long)value); }
+            // Fallback is EstimatedCloseDate, numeric value 2. It also stands in for a stored
+            // number outside the enum.
+            get => GetUserPrefOption(PreferenceNames.SortBy, SortByOption.EstimatedCloseDate);
+            set { SetUserPrefOption(PreferenceNames.SortBy, value); }
         }
 
         public SortDirectionOption SortDirection
         {
-            // Fallback 0L maps to whichever SortDirectionOption member has value 0.
-            get => (SortDirectionOption)GetUserPrefInt(PreferenceNames.SortDirection, 0L);
-            set { SetUserPref(PreferenceNames.SortDirection, (long)value); }
+            // The default of the type is whichever SortDirectionOption member has value 0.
+            get => GetUserPrefOption(PreferenceNames.SortDirection, default(SortDirectionOption));
+            set { SetUserPrefOption(PreferenceNames.SortDirection, value); }
         }
 
         public GroupByOption GroupBy
         {
-            get => (GroupByOption)GetUserPrefInt(PreferenceNames.GroupBy, 0L);
-            set { SetUserPref(PreferenceNames.GroupBy, (long)value); }
+            get => GetUserPrefOption(PreferenceNames.GroupBy, GroupByOption.None);
+            set { SetUserPrefOption(PreferenceNames.GroupBy, value); }
         }
 
         public SearchFieldOption SearchField
         {
             // Fallback is SubjectNotes, numeric value 1.
-            get => (SearchFieldOption)GetUserPrefInt(PreferenceNames.SearchField, (long)SearchFieldOption.SubjectNotes);
-            set { SetUserPref(PreferenceNames.SearchField, (long)value); }
+            get => GetUserPrefOption(PreferenceNames.SearchField, SearchFieldOption.SubjectNotes);
+            set { SetUserPrefOption(PreferenceNames.SearchField, value); }
         }
 
         public string CategoryFilter
@@ -142,14 +176,16 @@
 
         public SortDirectionOption GridSortDirection
         {
-            get => (SortDirectionOption)GetUserPrefInt(PreferenceNames.GridSortDirection, 0L);
-            set { SetUserPref(PreferenceNames.GridSortDirection, (long)value); }
+            // Same fallback as SortDirection: the member with value 0.
+            get => GetUserPrefOption(PreferenceNames.GridSortDirection, default(SortDirectionOption));
+            set { SetUserPrefOption(PreferenceNames.GridSortDirection, value); }
         }
 
         public LastListViewOption LastListView
         {
-            get => (LastListViewOption)GetUserPrefInt(PreferenceNames.LastListView, 0L);
-            set { SetUserPref(PreferenceNames.LastListView, (long)value); }
+            // Fallback is whichever LastListViewOption member has value 0.
+            get => GetUserPrefOption(PreferenceNames.LastListView, default(LastListViewOption));
+            set { SetUserPrefOption(PreferenceNames.LastListView, value); }
         }
 
         public string UserFilter
@@ -200,15 +236,15 @@
         public UIFormatMode UIFormat
         {
             // Fallback is UIFormatMode.Format2020, stored as its numeric value.
-            get => (UIFormatMode)GetUserPrefInt(PreferenceNames.UIFormat, (long)UIFormatMode.Format2020);
-            set { SetUserPref(PreferenceNames.UIFormat, (long)value); }
+            get => GetUserPrefOption(PreferenceNames.UIFormat, UIFormatMode.Format2020);
+            set { SetUserPrefOption(PreferenceNames.UIFormat, value); }
         }
 
         public CalculationOption SummaryCalculationOption
         {
             // Fallback is Profit, numeric value 0.
-            get => (CalculationOption)GetUserPrefInt(PreferenceNames.SummaryCalculationOption, (long)CalculationOption.Profit);
-            set { SetUserPref(PreferenceNames.SummaryCalculationOption, (long)value); }
+            get => GetUserPrefOption(PreferenceNames.SummaryCalculationOption, CalculationOption.Profit);
+            set { SetUserPrefOption(PreferenceNames.SummaryCalculationOption, value); }
         }
 
         public string GridColumnWidths
@@ -250,36 +286,37 @@
         }
 
         /// <summary>
-        /// Members are persisted by position. Inserting a member before an existing one shifts the
-        /// numbers; for example, a new member placed before EstimatedCloseDate would make a stored
-        /// 2 read back as the new member.
+        /// Members are persisted by the number given here, not by their position, so a new member
+        /// may be listed anywhere as long as it takes an unused number. Numbers already given must
+        /// not be changed or reused: a stored 2 has to keep reading back as EstimatedCloseDate.
+        /// The same holds for the other enums in this class.
         /// </summary>
         public enum SortByOption
         {
-            None,
-            Subject,
-            EstimatedCloseDate,
-            Category,
-            MostRecent,
-            CreateDate,
-            OpenDate,
-            ActualCloseDate
-        }
-
-        /// <summary>
-        /// Persisted by numeric value through GroupBy, whose fallback 0 is None; reordering members
-        /// changes the meaning of stored values.
+            None = 0,
+            Subject = 1,
+            EstimatedCloseDate = 2,
+            Category = 3,
+            MostRecent = 4,
+            CreateDate = 5,
+            OpenDate = 6,
+            ActualCloseDate = 7
+        }
+
+        /// <summary>
+        /// Persisted by numeric value through GroupBy, whose fallback is None (0). Reordering the
+        /// members is harmless; renumbering them changes the meaning of stored values.
         /// </summary>
         public enum GroupByOption
         {
-            None,
-            Location,
-            Category,
-            Contacts,
-            EstimatedCloseDate,
-            OpenDate,
-            ActualCloseDate,
-            Stage
+            None = 0,
+            Location = 1,
+            Category = 2,
+            Contacts = 3,
+            EstimatedCloseDate = 4,
+            OpenDate = 5,
+            ActualCloseDate = 6,
+            Stage = 7
         }
 
         /// <summary>
@@ -288,9 +325,9 @@
         /// </summary>
         public enum SearchFieldOption
         {
-            Subject,
-            SubjectNotes,
-            Contacts
+            Subject = 0,
+            SubjectNotes = 1,
+            Contacts = 2
         }
 
         /// <summary>
@@ -298,10 +335,10 @@
         /// </summary>
         public enum CalculationOption
         {
-            Profit, 
-            Revenue,
-            Total,
-            TotalNet
+            Profit = 0,
+            Revenue = 1,
+            Total = 2,
+            TotalNet = 3
         }
     }
 }
